Building the data bundle works, but several values are filled in a roundabout way. The engine return code is parsed twice to get one number. The error code is given its -1 fallback in two separate branches, and the bare -1 appears three times with nothing to say it means "unavailable". The UTC formatting of the start and end times is spelled out twice, and a simple optional value takes a full if/else. Make these parts direct and readable, with each rule stated once. Every resulting value, exception and serialized format must stay exactly as it is today.

Convert fills the bundle from the analyzer's static state, and most of it is plain assignment. The awkward parts are the few values that need a decision or a conversion: the two times, the main engine return code, the error code and the resolution. Each takes more code than its rule deserves, and a reader has to compare branches to see that nothing subtle is going on. This is a readability change only, so my measure of success is that the bundle comes out identical.

The return code is the clearest case. The present code calls Int32.TryParse with an out variable, and on success ignores that variable and calls Int32.Parse on the same text again. The second call can tell us nothing new: Int32.Parse with only a culture uses NumberStyles.Integer, which is the style already passed to TryParse. It also reads the property a second time, which makes one wonder whether the two calls are meant to differ. Using parsedReturnCode directly settles that.

With "1603", the present lines parse to 1603, throw that result away, parse again and store 1603; the new expression stores the 1603 it already has. With an empty string, TryParse returns false and both forms store -1. I must not simply pass on the out value, because TryParse sets it to 0 on failure, and 0 would look like a successful installation. That is why the conditional has to stay. Text too large for an Int32, such as "99999999999", also fails TryParse and still gives -1.

The error code has the opposite problem: one fallback written in two places, once in the catch and once in the else. I prefer to assign the fallback first and let a successful GetErrorCode call replace it. If that call throws, the assignment never completes, so the value set beforehand remains. Empty text skips the call altogether, as it does now. The catch block then has nothing to do, so it carries a short comment saying that this is deliberate; an empty catch with no explanation would be a worse idiom than the one I am replacing.

I considered moving the error code into its own method with early returns. It would read well, but it would still name the fallback twice and would add a method for a single caller. Keeping it in place is smaller and leaves the exception handling beside the value it protects. I keep catching System.Exception, since narrowing it could let a failure escape that is swallowed today.

The literal -1 itself deserves a name. It stands for "this number could not be read" in both the return code and the error code, and only the comments say so. A private constant, UnavailableValue, covers both. MsiErrorCode takes the long that GetErrorCode supplies while the return code is an int, but an int constant converts implicitly to long, so one declaration is enough. It stays private because consumers deal with the stored number, which must remain -1.

For the times, the chain of ToUniversalTime and ToString with "o" and the invariant culture appears twice, identical except for the source property. If one copy were altered, start and end would be written in different formats. I put the formatting in a small private FormatAsUtc method taking a DateTime. Parsing stays at the call sites with System.Convert.ToDateTime, so I make no assumption about how the source properties are declared, and a bad value still throws FormatException out of Convert as the comment there promises. On a machine two hours ahead of UTC, a start time of "2024-05-01 10:00:00" gives "2024-05-01T08:00:00.0000000Z" before and after.

The explicit System. prefix on that call has to stay. Inside DataParser, the simple name Convert refers to the class's own method, so dropping the prefix would not compile.

The resolution is a single optional value: the KBArticle of the troubleshooting result, or null when there is no result. A conditional expression says this in one statement. I avoid the null-conditional operator because the out variable declared ahead of its use suggests an older language level, and I do not want a tidy-up to raise the compiler requirement. The two existing comments merge into one that covers both outcomes.

Convert keeps its signature, and nothing changes on DataBundle, so code elsewhere in the program that creates a bundle or passes one to ConvertBundle is unaffected. A test should pin the return code for "1603", empty and non-numeric text, the error code when the text is empty and when GetErrorCode throws, the resolution with and without a troubleshooting result, and the trailing Z on both times. It should also check that an unparsable time still throws. Because the inputs are static, such tests probably need to set and restore that state around each case.

@@ -114,6 +114,10 @@
 
     public static class DataParser
     {
+        // Stored in a numeric field whose source value is missing or cannot be read. Consumers of
+        // the serialized record see this number, so it must not change.
+        private const int UnavailableValue = -1;
+
         /// <summary>
         /// Builds a fresh bundle on each call with nothing cached, so calls made at different
         /// points of an analysis can return different values.
@@ -134,44 +138,34 @@
             dataBundle.OSBitness = EnvironmentInfo.OSBit;
             dataBundle.MsiProductLanguage = MsiLogAnalyzer.MsiInfoInstance.MsiProductLanguageId;
             dataBundle.MsiLogLanguage = MsiLogAnalyzer.MsiInfoInstance.MsiLogLanguageId;
-            // A time with no zone marker is treated as local by ToUniversalTime, and the
-            // round-trip "o" format then renders it as an ISO 8601 string ending in Z; text that
-            // Convert.ToDateTime cannot parse throws FormatException out of Convert.
-            dataBundle.MsiStartTime = System.Convert.ToDateTime(MsiLogAnalyzer.MsiInfoInstance.MsiStartTime).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
-            dataBundle.MsiEndTime = System.Convert.ToDateTime(MsiLogAnalyzer.MsiInfoInstance.MsiEndTime).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+            // Text that Convert.ToDateTime cannot parse throws FormatException out of Convert.
+            dataBundle.MsiStartTime = FormatAsUtc(System.Convert.ToDateTime(MsiLogAnalyzer.MsiInfoInstance.MsiStartTime));
+            dataBundle.MsiEndTime = FormatAsUtc(System.Convert.ToDateTime(MsiLogAnalyzer.MsiInfoInstance.MsiEndTime));
             dataBundle.MsiName = MsiLogAnalyzer.MsiInfoInstance.ProductMsi;
             dataBundle.MsiProductName = MsiLogAnalyzer.MsiInfoInstance.ProductName;
             dataBundle.MsiVersion = MsiLogAnalyzer.MsiInfoInstance.ProductVersion;
             int parsedReturnCode;
             // Parsing uses the current culture; a code such as "1603" becomes 1603, while null,
             // empty or non-numeric text becomes -1.
-            if (Int32.TryParse(MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedReturnCode))
-            {
-                dataBundle.MsiMainEngineReturnCode = Int32.Parse(MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                dataBundle.MsiMainEngineReturnCode = -1;
-            }
+            dataBundle.MsiMainEngineReturnCode = Int32.TryParse(MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedReturnCode)
+                ? parsedReturnCode
+                : UnavailableValue;
 
             dataBundle.InstallationType = (int)MsiLogAnalyzer.MsiErrorInfoInstance.TheInstallType;
 
-            // -1 marks an unavailable error code both when the log yielded no error text and when
+            // The error code stays unavailable both when the log yielded no error text and when
             // GetErrorCode throws, so a failed parse never aborts building the bundle.
+            dataBundle.MsiErrorCode = UnavailableValue;
             if (!string.IsNullOrEmpty(MsiLogAnalyzer.MsiErrorInfoInstance.ErrorCode))
             {
                 try
                 {
                     dataBundle.MsiErrorCode = MsiLogAnalyzer.MsiErrorInfoInstance.GetErrorCode();
                 }
-                catch (System.Exception )
+                catch (System.Exception)
                 {
-                    dataBundle.MsiErrorCode = -1;
+                    // Deliberately ignored: the fallback assigned above remains in place.
                 }
-            }
-            else
-            {
-                dataBundle.MsiErrorCode = -1;
             }
             dataBundle.MsiFailingAction = MsiLogAnalyzer.MsiErrorInfoInstance.Action;
             dataBundle.MsiFailingOperation = MsiLogAnalyzer.MsiErrorInfoInstance.Operation;
@@ -184,17 +178,21 @@
             // value is one of their rejected placeholder GUIDs.
             dataBundle.ComputerSystemUid = CommonUtils.GetComputerSystemUid();
             dataBundle.CryptoMachineUid = CommonUtils.GetCryptoMachineUid();
-            // Only a non-null troubleshooting result supplies a KB article for Resolution.
-            if (MsiLogAnalyzer.TroubleshootInfoInstance != null)
-            {
-                dataBundle.Resolution = MsiLogAnalyzer.TroubleshootInfoInstance.KBArticle;
-            }
-            else
-            {
-                // No known KB article has been found for the failure
-                dataBundle.Resolution = null;
-            }
+            // Only a non-null troubleshooting result supplies a KB article; without one, no known
+            // article has been found for the failure and Resolution is null.
+            dataBundle.Resolution = MsiLogAnalyzer.TroubleshootInfoInstance != null
+                ? MsiLogAnalyzer.TroubleshootInfoInstance.KBArticle
+                : null;
             return dataBundle;
+        }
+
+        /// <summary>
+        /// Renders a time as an ISO 8601 string ending in Z, using the round-trip "o" format. A
+        /// time with no zone marker is treated as local by ToUniversalTime.
+        /// </summary>
+        private static string FormatAsUtc(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
